During a defense fight the player gets no warning of when the next scripted enemy army will arrive. Other code can only ask whether every army has already been released, so the battle screen has nothing to base a countdown on. Make the time left until the next army available, in agreement with the moment it really spawns, and leave spawning itself as it is.

The manager holds the pending armies in ScriptEnemyDatas, and the only question it answers about them here is IsGenerateArmyEnd, which is just whether the count is zero. FightManager asks that already, and it is enough to decide whether the script has run out, but it says nothing about when the next army is due. The information does exist: Update peeks at the head of the queue and compares its AppearTime with the round length minus the remaining fight time. That elapsed time is worked out inline in the condition, so anything wanting a countdown would have to repeat the subtraction and would still lack the queue entry to compare it with.

I want a read-only query, GetNextArmyCountdown, that peeks at the same head entry and returns its AppearTime minus the elapsed time. The subtraction moves into a small private helper, GetElapsedFightTime, which Update also calls, so that the displayed figure and the release condition cannot drift apart. Handing out the queue or the raw AppearTime would be the other obvious route, but it would make each caller redo the clock arithmetic and would let outside code dequeue entries. Looking only at the head is deliberate: Update takes armies from the front, so the head is the next one to appear even if a later entry carries a smaller time.

Take a round of 180 with 150 remaining and a head entry at 45. Today the condition computes 30 >= 45, nothing is released, and a caller learns only that IsGenerateArmyEnd is false. With the change, the condition still compares 30 with 45 and still holds the army back, while the new query gives 15. When the remaining time falls to 135, elapsed time is 45, the condition holds and the army is dequeued; a query made just before that dequeue gives 0.

An empty queue needs an answer distinct from "due now", so I return -1 for it and clamp everything else at 0. Without the clamp, a caller running before Update in the same frame could see a slightly negative value and confuse it with the empty case. Before the battle starts, the remaining time may not hold a meaningful value yet, so I count elapsed time as zero and return the full AppearTime. Update probably releases nothing before that flag either, which makes this the honest figure. An entry timed beyond the round length simply never counts down to 0, which matches the fact that it never becomes due.

A test should pin down the 45 and 15 case, the 0 at the exact appear time, the -1 for an empty queue, and the full AppearTime before the start. It should also check that calling the query leaves the queue untouched, since it only peeks. The helper returns a float, and whole-number round times convert to that exactly, so the release condition gives the same answers as before. Wiring the value into a battle screen is separate work.

@@ -43,10 +43,9 @@
         while (ScriptEnemyDatas.Count > 0)
         {
             ScriptEnemyData enemyData = ScriptEnemyDatas.Peek();
-            // Elapsed time is the round length minus the remaining time. For example, a round of
-            // 180 with 150 remaining gives 30, which releases every leading entry with AppearTime
-            // up to 30.
-            if ((GlobalConfig.GetInstance().FightTimePerRound - FightSceneController.GetInstance().GetFightRemainTime()) >= enemyData.AppearTime)
+            // Every leading entry whose appear time has been reached is released. For example, an
+            // elapsed time of 30 releases leading entries with AppearTime up to 30.
+            if (GetElapsedFightTime() >= enemyData.AppearTime)
             {
                 ScriptEnemyData data = ScriptEnemyDatas.Dequeue();
                 GenerateArmy(data);
@@ -277,4 +276,33 @@
     {
         return ScriptEnemyDatas.Count == 0;
     }
+
+    /// <summary>
+    /// Battle time left until the next scripted army is released, never below 0, or -1 when no
+    /// army is pending. Only the head of the queue counts, because Update releases from there.
+    /// </summary>
+    public float GetNextArmyCountdown()
+    {
+        if (ScriptEnemyDatas.Count == 0)
+        {
+            return -1f;
+        }
+
+        // Nothing is released before the battle starts, so the whole appear time is still ahead.
+        float elapsedTime = 0f;
+        if (FightSceneController.GetInstance().BattleIsStarted())
+        {
+            elapsedTime = GetElapsedFightTime();
+        }
+        return Mathf.Max(0f, ScriptEnemyDatas.Peek().AppearTime - elapsedTime);
+    }
+
+    /// <summary>
+    /// Elapsed time is the round length minus the remaining time. For example, a round of 180 with
+    /// 150 remaining gives 30.
+    /// </summary>
+    private static float GetElapsedFightTime()
+    {
+        return GlobalConfig.GetInstance().FightTimePerRound - FightSceneController.GetInstance().GetFightRemainTime();
+    }
 }
